The tests for the TEF queues claim to cover payments that are pending, cancellations that are pending and receipts that wait for printing, but every row they insert is already in the wanted state. A query that ignored the processed or printed flag would still pass all three of them, in both schemas. Each terminal should also have an entry that is already finished, and the tests should fail if it comes back. This matters because a repeated card payment, cancellation or receipt is the mistake these tests ought to catch.

The three TEF tests each promise two things. One is that only the named terminals are answered for, and the other is that only entries in a certain state come back: payments that are pending, cancellations that are pending, receipts that are due for printing. The data they insert checks only the first promise. Rows exist for several terminals, but every row has the same state, so the state part of each query is never put to the test.

The payment test shows this most plainly. For terminals "001" and "002" it inserts one queue row each, always with PROCESSADO equal to 0, and then expects GetTEFPendente("'001'") to return the single ID kept in pagamentos["001"]. A query that filters by terminal and forgets PROCESSADO finds exactly that one row, so the test passes although the result is not limited to pending payments.

With a processed payment beside the pending one, the same faulty query returns two IDs for "001" while the assertion expects one, and the test fails. A correct query still returns only the row with PROCESSADO 0. So the expected value can stay as it is, and only the inserted data has to change.

The cancellation test has the same gap. Each terminal receives one payment and one cancellation, and the cancellation always has Processed or PROCESSADO equal to 0. If the query lost its condition on that column, a cancellation already carried out would be offered to the terminal again, and nothing here would notice. The test needs a finished cancellation on the same terminal that it asks about.

The receipt test works on different columns, so it needs more care. In the native schema the row has PROCESSADO 1 and IndicaImpresso 0, which describes an approved payment whose receipt is not printed yet. In the legacy schema the row has PROCESSADO 1 and REIMPRIMIR 1. The second flag runs the opposite way: 1 there asks for printing, whereas 1 in IndicaImpresso says that printing is done. A loop variable named impresso therefore has to map to 1 in one schema and to 0 in the other.

For the receipts, take terminals "001", "002" and "003" with the setting "001; 002". At present a query that ignores the print flag returns one receipt for "001" and one for "002", which is what the assertion wants. With a printed receipt added per terminal, that query returns "001", "001", "002", "002", and the comparison with the two expected values fails. The assertion needs no new condition, because it compares the whole sorted sequence and not a distinct set. I want a short comment there, since it is not obvious that a repeated terminal is how a wrong state shows up.

I prefer to put the finished entries into the existing tests over writing separate ones. A separate test would need the same orders, terminals and cash registers again, and it would have to check that the answer is empty. An empty answer is weak evidence, because a broken join or a mistake in the inserted data produces it as well. When the pending and the finished entry sit side by side on one terminal, the pending one proves that the data reaches the query, and the finished one proves that the filter works.

The other option is to give the finished entry to one extra terminal only. That would reveal a missing filter in the receipt test, where several terminals are listed. It would do nothing for the payment and cancellation tests, because those ask for "001" alone and an entry on some other terminal is already excluded by the terminal filter. So every terminal gets both states, and the three tests follow one pattern: an inner loop over false and true.

The rows that describe the surroundings must not be doubled by that inner loop. LOJA_PEDIDO and LOJA_TERMINAIS hold one row per terminal, and a second insert would probably break a key or multiply the joined results. The same goes for the Object, RetailOrder, BusinessUnit and CashRegister rows in the native cancellation data. These inserts stay in the outer loop, and only the queue and cancellation rows move into the inner one.

This also moves some variables. In the cancellation test, pedido, loja and caixa are declared inside the native branch today, but the queue insert that uses them now sits in a later block. They have to be declared at the level of the terminal. The tef and cancel identifiers go the other way, into the inner loop, because each state needs its own pair.

In the cancellation test I give each cancellation a payment of its own, and do not hang a pending and a finished cancellation on the same payment. A payment that is already cancelled and is still waiting to be cancelled is a contradictory case, and a correct query might reasonably leave it out. Two payments on one order are ordinary, since a customer can pay with two cards. They also get different NSU values, "123" for the pending case and "124" for the finished one, so that they do not look like the same transaction.

The dictionaries must keep holding only the expected identifiers. If canceladas[terminal] or pagamentos[terminal] were assigned on each pass, the finished entry would overwrite the pending one, and the tests would expect the wrong ID. The assignment is therefore guarded by the negated state, so that only the pending entry is recorded. The finished ID needs no name, because its mere presence in the answer makes the sequences differ.

Both schemas need the new rows, as each theory runs with nativo true and false and the two branches write to different tables. Covering only one of them would leave the other with the same blind spot. The queries themselves are outside this work. I infer from the flags in the present inserts that they filter on these columns, and that still has to be checked by running the tests against both schemas. If one of them returns a finished entry, that is a genuine finding about the query and no reason to relax the test.

Finally, the summaries above the tests should say what is now pinned down. Today they speak of the right terminal and of no other, and the state appears at most in the word pending. I extend each of them with the finished entries, so that someone who later simplifies the inserted data can see that the second row per terminal is there on purpose. No check is dropped: the terminal separation is tested exactly as before, now with two entries on each terminal in place of one.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// ImpressaoTEF: the receipts of the terminals that AppSettings Terminal.Impressao names
-        /// (Settings.Terminal.Impressao.GetInList builds the IN list) and of no other.
+        /// (Settings.Terminal.Impressao.GetInList builds the IN list) and of no other. Every terminal
+        /// also has a receipt already printed, which must not come back.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -106,26 +107,33 @@
             var manager = Interface.CreateManager(context);
             foreach (var terminal in new[] { "001", "002", "003" })
             {
-                if (nativo)
-                    manager.SqlExecute("insert into [CFilaTef] ([ID], [PROCESSADO], [IndicaImpresso], [Filial.CodigoLoja], [Terminal.Codigo], [CupomCliente], [InicioEm], [Parcelas], [Valor]) " +
-                                       $"values (newid(), 1, 0, '{manager.Config.CodLoja}', '{terminal}', 'VIA CLIENTE', getdate(), 1, 10)");
-                else
-                {
+                if (!nativo)
                     manager.SqlExecute($"insert into LOJA_PEDIDO (PEDIDO, TERMINAL, SUSPENSO, CANCELADO, DIGITACAO_ENCERRADA) values ({terminal}, '{terminal}', 0, 0, 1)");
-                    manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, PROCESSADO, REIMPRIMIR, RESULTADO, CUPOM_CLIENTE, PARCELAS, VALOR, DATA) " +
-                                       $"values (newid(), {terminal}, '{terminal}', 1, 1, 'Aprovado', 'VIA CLIENTE', 1, 10, getdate())");
+
+                // One receipt still to print and one already printed. The flags run opposite ways:
+                // IndicaImpresso = 1 is printed, REIMPRIMIR = 1 is to print.
+                foreach (var impresso in new[] { false, true })
+                {
+                    if (nativo)
+                        manager.SqlExecute("insert into [CFilaTef] ([ID], [PROCESSADO], [IndicaImpresso], [Filial.CodigoLoja], [Terminal.Codigo], [CupomCliente], [InicioEm], [Parcelas], [Valor]) " +
+                                           $"values (newid(), 1, {(impresso ? 1 : 0)}, '{manager.Config.CodLoja}', '{terminal}', 'VIA CLIENTE', getdate(), 1, 10)");
+                    else
+                        manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, PROCESSADO, REIMPRIMIR, RESULTADO, CUPOM_CLIENTE, PARCELAS, VALOR, DATA) " +
+                                           $"values (newid(), {terminal}, '{terminal}', 1, {(impresso ? 0 : 1)}, 'Aprovado', 'VIA CLIENTE', 1, 10, getdate())");
                 }
             }
             StoreContext.SetAppSetting("Terminal.Impressao", "001; 002");
 
             var cupons = jalriren.biz.TEF.GetTEFByTerminais(Settings.Terminal.Impressao.GetInList());
 
+            // One receipt per terminal: one already printed would repeat its terminal here.
             Assert.Equal(new[] { "001", "002" }, cupons.Select(c => c.Terminal).OrderBy(t => t));
         }
 
         /// <summary>
         /// TEFCancel (SiTef) and Tef/GetTransacao: the card payment cancellations pending on a terminal
-        /// (TEFCancel.GetTEFPendenteCancelSitef over ITEFCancel.GetTEFCancelPendenteSitef), none of another.
+        /// (TEFCancel.GetTEFPendenteCancelSitef over ITEFCancel.GetTEFCancelPendenteSitef), none of another
+        /// and none already processed.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -137,25 +145,38 @@
             var canceladas = new Dictionary<string, Guid>();
             foreach (var terminal in new[] { "001", "002" })
             {
-                Guid tef = Guid.NewGuid(), cancel = Guid.NewGuid();
-                canceladas[terminal] = cancel;
+                Guid pedido = Guid.NewGuid(), loja = Guid.NewGuid(), caixa = Guid.NewGuid();
                 if (nativo)
                 {
-                    Guid pedido = Guid.NewGuid(), loja = Guid.NewGuid(), caixa = Guid.NewGuid();
                     manager.SqlExecute($"insert into [Object] (ID, Code) values ('{pedido}', '{terminal}'), ('{loja}', 'LOJA1')");
                     manager.SqlExecute($"insert into RetailOrder (ID) values ('{pedido}')");
                     manager.SqlExecute($"insert into BusinessUnit (ID) values ('{loja}')");
                     manager.SqlExecute($"insert into CashRegister (ID, Code) values ('{caixa}', '{terminal}')");
-                    manager.SqlExecute("insert into TEFQueue (ID, RetailOrderID, BusinessUnitID, CashRegisterID, TypeCode, Amount, NSUSITEF, StartOn, Processed) " +
-                                       $"values ('{tef}', '{pedido}', '{loja}', '{caixa}', '3', 10, '123', getdate(), 1)");
-                    manager.SqlExecute($"insert into TEFCancel (ID, RelatedTEFID, Processed, StartOn) values ('{cancel}', '{tef}', 0, getdate())");
                 }
                 else
-                {
                     manager.SqlExecute($"insert into LOJA_TERMINAIS (TERMINAL, CODIGO_FILIAL) values ('{terminal}', '000001')");
-                    manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, CODIGO_FILIAL_ORIGEM, PROCESSADO, TIPO_PAGAMENTO, VALOR, NSU_SITEF, DATA) " +
-                                       $"values ('{tef}', {terminal}, '{terminal}', '000001', 1, '3', 10, '123', getdate())");
-                    manager.SqlExecute($"insert into TEF_CANCEL (ID, TEF_RELATED, TERMINAL, PROCESSADO, DATA) values ('{cancel}', '{tef}', '{terminal}', 0, getdate())");
+
+                // Two card payments of the order: the cancellation of one is pending, that of the other is done.
+                foreach (var processada in new[] { false, true })
+                {
+                    Guid tef = Guid.NewGuid(), cancel = Guid.NewGuid();
+                    var nsu = processada ? "124" : "123";
+                    var processado = processada ? 1 : 0;
+                    if (!processada)
+                        canceladas[terminal] = cancel;
+
+                    if (nativo)
+                    {
+                        manager.SqlExecute("insert into TEFQueue (ID, RetailOrderID, BusinessUnitID, CashRegisterID, TypeCode, Amount, NSUSITEF, StartOn, Processed) " +
+                                           $"values ('{tef}', '{pedido}', '{loja}', '{caixa}', '3', 10, '{nsu}', getdate(), 1)");
+                        manager.SqlExecute($"insert into TEFCancel (ID, RelatedTEFID, Processed, StartOn) values ('{cancel}', '{tef}', {processado}, getdate())");
+                    }
+                    else
+                    {
+                        manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, CODIGO_FILIAL_ORIGEM, PROCESSADO, TIPO_PAGAMENTO, VALOR, NSU_SITEF, DATA) " +
+                                           $"values ('{tef}', {terminal}, '{terminal}', '000001', 1, '3', 10, '{nsu}', getdate())");
+                        manager.SqlExecute($"insert into TEF_CANCEL (ID, TEF_RELATED, TERMINAL, PROCESSADO, DATA) values ('{cancel}', '{tef}', '{terminal}', {processado}, getdate())");
+                    }
                 }
             }
 
@@ -223,7 +244,7 @@
 
         /// <summary>
         /// Tef/GetTransacao (web API for the POS card app): the card payments pending on the terminal
-        /// it names (quoted, "'001'"), none of another terminal.
+        /// it names (quoted, "'001'"), none of another terminal and none already processed.
         /// </summary>
         [Theory]
         [InlineData(true)]
@@ -235,15 +256,22 @@
             var pagamentos = new Dictionary<string, Guid>();
             foreach (var terminal in new[] { "001", "002" })
             {
-                var tef = pagamentos[terminal] = Guid.NewGuid();
-                if (nativo)
-                    manager.SqlExecute("insert into [CFilaTef] ([ID], [PROCESSADO], [Filial.CodigoLoja], [Terminal.Codigo], [InicioEm], [Parcelas], [Valor], [Tipo]) " +
-                                       $"values ('{tef}', 0, '{manager.Config.CodLoja}', '{terminal}', getdate(), 1, 10, 3)");
-                else
-                {
+                if (!nativo)
                     manager.SqlExecute($"insert into LOJA_TERMINAIS (TERMINAL, CODIGO_FILIAL) values ('{terminal}', '000001')");
-                    manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, CODIGO_FILIAL_ORIGEM, PROCESSADO, TIPO_PAGAMENTO, PARCELAS, VALOR, DATA) " +
-                                       $"values ('{tef}', {terminal}, '{terminal}', '000001', 0, 'C', 1, 10, getdate())");
+
+                // One payment still pending, the expected one, and one already processed.
+                foreach (var processado in new[] { false, true })
+                {
+                    var tef = Guid.NewGuid();
+                    if (!processado)
+                        pagamentos[terminal] = tef;
+
+                    if (nativo)
+                        manager.SqlExecute("insert into [CFilaTef] ([ID], [PROCESSADO], [Filial.CodigoLoja], [Terminal.Codigo], [InicioEm], [Parcelas], [Valor], [Tipo]) " +
+                                           $"values ('{tef}', {(processado ? 1 : 0)}, '{manager.Config.CodLoja}', '{terminal}', getdate(), 1, 10, 3)");
+                    else
+                        manager.SqlExecute("insert into TEF_QUEUE (ID, PEDIDO, TERMINAL, CODIGO_FILIAL_ORIGEM, PROCESSADO, TIPO_PAGAMENTO, PARCELAS, VALOR, DATA) " +
+                                           $"values ('{tef}', {terminal}, '{terminal}', '000001', {(processado ? 1 : 0)}, 'C', 1, 10, getdate())");
                 }
             }
 
